In desktop mode the program can only reach MySQL on port 3306. A `Port` setting in the configuration is silently ignored, and a server on another port cannot be used. Desktop mode should use the `Port` setting when it is filled in and keep 3306 when it is absent or blank. It should stop with a clear error when the value is not a valid port. An address written as `server:port`, in the `IpAddress` setting or passed for a single call, should supply its own port and win over the setting. Otherwise connection strings must stay as they are today.

The cause sits in the desktop half of `GetHost`. It takes the address from the `IpAddress` setting and then assigns `hote.Port = 3306` unconditionally; the comment above that assignment says this happens whatever the configuration file contains. Meanwhile the class already declares `PORT_APPSETTINGS_KEY_NAME` with the value `Port`, so the name for the setting exists while desktop mode pays no attention to it. An administrator who fills it in gets no effect and no warning.

The port also has to be right per server, not only per installation. `GetDatabases` accepts an `ipaddress` and `GetConnectionString` accepts an `address`, and both swap only the address while keeping the port from `GetHost`. The instance control form calls `Util.GetDatabases(null, ip)`, so asking about a server other than the configured one is a real use. A single global setting would move every such call to the same new port, which is wrong as soon as two servers differ.

I therefore accept two sources: the `Port` setting as the general answer, and a `server:port` form of the address as the specific one. The address wins because it describes exactly the server being contacted. An extra port parameter on the public methods would be the other route, but every caller that holds an address would then have to carry a second value. The `IpAddress` setting would still need its own rule as well. Leaving the signatures alone means all present calls compile as they are.

Take a desktop configuration with `IpAddress` set to `srv1` and `Port` set to `3307`, and a call to `GetConnectionString("shop")`. Today the result begins `Server=srv1;Port=3306;Database=shop;`, because the constant overwrites everything. With the new lines it begins `Server=srv1;Port=3307;Database=shop;`, and the options after the login are the same text in the same order. If `Port` is missing or blank, the result is the 3306 string again, character for character.

For the address form, take `GetConnectionString("shop", true, "srv2:3310")` with that same configuration. Today the whole text lands in the server field, giving `Server=srv2:3310;Port=3306;`, which names no usable host. Afterwards it gives `Server=srv2;Port=3310;`. Passing plain `srv2` keeps the port that `GetHost` found, here 3307, which follows the existing rule that the port and login still come from there.

The order inside `GetHost` matters. The setting is read first and stored in `hote.Port`, and only then is the address applied, so a port attached to the address replaces the setting naturally. The `VersionProg` switch to `localhost` sits between the two and touches only the address, so a developer with a local server on another port benefits from the setting too.

An unusable `Port` value needs a decision. Falling back to 3306 would be the quiet choice, but then `33o7` would send the program to whatever listens on the default port, and the typing mistake would look like missing databases or a refused login. I prefer a `ConfigurationErrorsException` that names the setting and its value. The neighbouring `VersionProg` flag goes through `Convert.ToBoolean`, which also throws on nonsense, so failing on a malformed setting is already how this method behaves.

The address suffix is treated more leniently. If the text after the colon is not a port from 1 to 65535, the address is kept whole, exactly as it is used today. The split also happens only when there is a single colon, because an IPv6 address contains several and its last group could easily pass for a number. The price is that an IPv6 address cannot carry its own port in this form; the `Port` setting covers that case.

Parsing is the same for both sources, so it belongs in one small method. I use `NumberStyles.None` with the invariant culture after trimming, so only digits are accepted: `-1`, `+3307` and `3 307` are refused whatever the regional settings. The upper bound comes from `IPEndPoint.MaxPort` rather than a handwritten number. This is the only reason for the `System.Globalization` import.

The connection strings deserve attention at the same time. `GetConnectionString` writes four nearly identical literals, one per combination of mode and database, and the other methods repeat the server, port and login part again. The desktop branch of `GetDatabases` even keeps its own `adressIp` beside `hote`, which is precisely how an address can be overridden while its port is left behind. If the override updates the `Host` itself and one method writes the common beginning, address and port travel together everywhere.

That shared beginning must not alter the text. `GetDatabases` produces no `Database` entry, while `GetConnectionString` and `GetConnectionStringLocalInfile` write an empty one when `DatabaseLoggedOn` is null. So a null database means the entry is omitted, and those two callers pass an empty string instead of null. In `GetConnectionString`, `MinPoolSize=1` stays between `ConvertZeroDatetime=True` and `SslMode=REQUIRED` and appears only outside mobile mode. The local-infile string keeps its own shorter options, with no SSL or compression entry.

The choice between `ExecutableRensatix` and the running program is also written twice, in `GetConnectionString` and in the local-infile method. I gather it into one place together with the address override. In the desktop branch of `GetDatabases`, the local `config` is fetched and never used in the lines that follow, so it goes away. `GetDatabasesPourUsagerSeulement` keeps the `hote` it already uses and only changes how its string begins.

There are two compatibility points. The sign-in form checks `Util.GetHost().Port.HasValue`; in desktop mode the port still always has a value when `GetHost` returns, so that check gets the answer it gets today. The other is deliberate: a configuration that already contains a forgotten `Port` entry starts to obey it. That is what is being asked for, but deployed configuration files still have to be checked for stale values before release. Opening a `Connexion` with a private address probably goes through `GetConnectionString`, in which case it gains the `server:port` form too.

Tests should pin the precedence first: no setting gives 3306, the setting alone gives its value, and an address with a port beats both. They should then cover a blank setting, the values `0`, `65535`, `65536` and `abc`, an address ending in a bare colon, and an IPv6 address that must come through intact. Finally, full-string comparisons for `GetConnectionString` in both modes, with and without a database and with pooling off, would prove that only the port can differ. The local-infile string deserves the same comparison with `DatabaseLoggedOn` null.

@@ -5,7 +5,7 @@
  * MysqlUser, MysqlAuthentication, DatabaseLoggedOn and ExecutableRensatix must be set first,
  * because GetHost reads them and the connection-string and database-listing methods build on its
  * result. In mobile mode those fields give the address and port; otherwise the executable's
- * configuration gives the address and the port is 3306. The VersionBeta, VersionDev and
+ * configuration gives both, with port 3306 when it names none. The VersionBeta, VersionDev and
  * VersionProg settings choose the web addresses and the update folder.
  */
 using WELMEVEX;
@@ -18,6 +18,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -35,7 +36,15 @@
     {
         #region Constante Clé Lecture
         public const string IPADDRESS_APPSETTINGS_KEY_NAME = "IPAddress";
+        /// <summary>
+        /// Optional setting that gives the MySQL port in desktop mode; an address written as
+        /// server:port takes precedence over it.
+        /// </summary>
         public const string PORT_APPSETTINGS_KEY_NAME = "Port";
+        /// <summary>
+        /// MySQL port used in desktop mode when neither the address nor the Port setting gives one.
+        /// </summary>
+        public const int PORT_MYSQL_DEFAUT = 3306;
         #endregion
 
         #region Variable Global
@@ -349,19 +358,90 @@
                     Port = null
                 };
                 System.Configuration.Configuration config = GetConfiguration(executable);
+                // Read before the address, because an address written as server:port replaces the
+                // port found here.
+                hote.Port = LirePortConfiguration(config);
                 if (config != null && config.AppSettings.Settings["VersionProg"] != null && Convert.ToBoolean(config.AppSettings.Settings["VersionProg"].Value))
                 {
                     hote.IPAddress = @"localhost";
                 }
                 if (config != null && config.AppSettings.Settings["IpAddress"] !=null) 
-                    hote.IPAddress = Convert.ToString(config.AppSettings.Settings["IpAddress"].Value);
-                // Desktop mode always uses port 3306, the MySQL default, whatever the
-                // configuration file contains.
-                hote.Port = 3306;
+                    AppliquerAdresse(hote, Convert.ToString(config.AppSettings.Settings["IpAddress"].Value));
                 hote.MysqlUser = MysqlUser;
                 hote.Password = MysqlAuthentication;
                 return hote;
             }
+        }
+
+        /// <summary>
+        /// Lit le port MySQL dans la configuration : 3306 si le réglage Port est absent ou vide, une
+        /// exception s'il contient autre chose qu'un port.
+        /// </summary>
+        private static int LirePortConfiguration(System.Configuration.Configuration config)
+        {
+            string valeur = config?.AppSettings.Settings[PORT_APPSETTINGS_KEY_NAME]?.Value;
+            if (string.IsNullOrWhiteSpace(valeur))
+                return PORT_MYSQL_DEFAUT;
+            int port;
+            // A typing mistake stops here instead of falling back to 3306, where another server
+            // could answer.
+            if (!EssayerLirePort(valeur, out port))
+                throw new ConfigurationErrorsException(string.Format("Le réglage {0} de la configuration n'est pas un port valide : {1}", PORT_APPSETTINGS_KEY_NAME, valeur));
+            return port;
+        }
+
+        /// <summary>
+        /// Indique si le texte est un numéro de port, de 1 à 65535.
+        /// </summary>
+        private static bool EssayerLirePort(string texte, out int port)
+        {
+            // NumberStyles.None accepts digits only, so a sign or a separator is refused.
+            return int.TryParse(texte.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Met l'adresse dans l'hôte, et aussi le port quand elle est écrite serveur:port. Sinon le
+        /// port de l'hôte ne change pas.
+        /// </summary>
+        private static void AppliquerAdresse(Host hote, string adresse)
+        {
+            int separateur = adresse.IndexOf(':');
+            int port;
+            // Only a single colon separates a port: an IPv6 address holds several and is kept
+            // whole, like an address whose ending is not a port.
+            if (separateur > 0 && separateur == adresse.LastIndexOf(':') && EssayerLirePort(adresse.Substring(separateur + 1), out port))
+            {
+                hote.IPAddress = adresse.Substring(0, separateur).Trim();
+                hote.Port = port;
+            }
+            else
+            {
+                hote.IPAddress = adresse;
+            }
+        }
+
+        /// <summary>
+        /// Obtient l'hôte des chaînes de connexion : celui d'ExecutableRensatix s'il est donné, sinon
+        /// celui du programme en cours. Une adresse non vide remplace celle de l'hôte.
+        /// </summary>
+        private static Host GetHostConnexion(string address = null)
+        {
+            Host hote = string.IsNullOrWhiteSpace(ExecutableRensatix) ? GetHost() : GetHost(ExecutableRensatix);
+            if (!string.IsNullOrWhiteSpace(address))
+                AppliquerAdresse(hote, address);
+            return hote;
+        }
+
+        /// <summary>
+        /// Début commun des chaînes de connexion : serveur, port, base et compte. Sans base (null),
+        /// la chaîne ne contient pas de valeur Database.
+        /// </summary>
+        private static string GetDebutChaineConnexion(Host hote, string database = null)
+        {
+            // Ends in a semicolon, so callers append their own options directly.
+            string baseDonnees = database == null ? string.Empty : "Database=" + database + ";";
+            return "Server=" + hote.IPAddress + ";Port=" + hote.Port + ";" + baseDonnees + "Uid=" + hote.MysqlUser + ";Pwd=" + hote.Password + ";";
         }
 
         /// <summary>
@@ -384,7 +464,7 @@
                 };
                 // Pooling is off, so closing this connection really ends it instead of returning
                 // it to a pool.
-                MySqlConnection connection = new MySqlConnection("Server=" + hote.IPAddress + ";Port=" + hote.Port + ";Uid=" + hote.MysqlUser + ";Pwd=" + hote.Password + ";Pooling=False;");
+                MySqlConnection connection = new MySqlConnection(GetDebutChaineConnexion(hote) + "Pooling=False;");
                 try
                 {
                     // Mobile mode excludes only a schema named exactly formation, while the
@@ -407,13 +487,12 @@
             }
             else
             {
-                System.Configuration.Configuration config = GetConfiguration(executable);
                 Host hote = GetHost(executable);
-                string adressIp = hote.IPAddress;
                 // A non-blank ipaddress argument replaces the configured address for this call
-                // only; the port and login still come from GetHost.
-                if (!string.IsNullOrWhiteSpace(ipaddress)) adressIp = ipaddress;
-                using (MySqlConnection connection = new MySqlConnection("Server=" + adressIp + ";Port=" + hote.Port + ";Uid=" + hote.MysqlUser + ";Pwd=" + hote.Password + ";Pooling=False;"))
+                // only, and the port too when it is written as server:port; otherwise the port
+                // still comes from GetHost, as the login always does.
+                if (!string.IsNullOrWhiteSpace(ipaddress)) AppliquerAdresse(hote, ipaddress);
+                using (MySqlConnection connection = new MySqlConnection(GetDebutChaineConnexion(hote) + "Pooling=False;"))
                 {
                     MySqlCommand command = new MySqlCommand
                     {
@@ -449,7 +528,7 @@
                 // Each database gets its own unpooled connection, disposed in the finally block.
                 // There is no catch, so an error on one database ends the whole scan with that
                 // exception.
-                MySqlConnection connection = new MySqlConnection("Server=" + hote.IPAddress + ";Port=" + hote.Port + ";Database=" + item + ";Uid=" + hote.MysqlUser + ";Pwd=" + hote.Password + ";Pooling=False;");
+                MySqlConnection connection = new MySqlConnection(GetDebutChaineConnexion(hote, item) + "Pooling=False;");
                 try
                 {
                     MySqlCommand command = new MySqlCommand
@@ -516,37 +595,22 @@
 
         /// <summary>
         /// Builds a MySQL connection string for a database, defaulting to DatabaseLoggedOn, and a
-        /// non-blank address argument overrides the host's address. Both modes require SSL and
+        /// non-blank address argument overrides the host's address, and its port too when it is
+        /// written as server:port. Both modes require SSL and
         /// compression, and desktop mode also keeps at least one pooled connection.
         /// </summary>
         public static string GetConnectionString(string database = null, bool pooling = true, string address = null)
         {
-            Host hote;
-            // Reads the configuration of ExecutableRensatix when it is set, otherwise that of the
-            // running program.
-            if (string.IsNullOrWhiteSpace(ExecutableRensatix))
-                hote = GetHost();
-            else
-                hote = GetHost(Util.ExecutableRensatix);
-
-            if (!string.IsNullOrWhiteSpace(address))
-                hote.IPAddress = address;
-
-            string result;
-            if (EstMobile)
-            {
-                if (database == null)
-                    result = "Server=" + hote.IPAddress + ";Port=" + hote.Port + ";Database=" + DatabaseLoggedOn + ";Uid=" + hote.MysqlUser + ";Pwd=" + hote.Password + ";AllowUserVariables=true;ConvertZeroDatetime=True;SslMode=REQUIRED;UseCompression=true;";
-                else
-                    result = "Server=" + hote.IPAddress + ";Port=" + hote.Port + ";Database=" + database + ";Uid=" + hote.MysqlUser + ";Pwd=" + hote.Password + ";AllowUserVariables=true;ConvertZeroDatetime=True;SslMode=REQUIRED;UseCompression=true;";
-            }
-            else
-            {
-                if (database == null)
-                    result = "Server=" + hote.IPAddress + ";Port=" + hote.Port + ";Database=" + DatabaseLoggedOn + ";Uid=" + hote.MysqlUser + ";Pwd=" + hote.Password + ";AllowUserVariables=true;ConvertZeroDatetime=True;MinPoolSize=1;SslMode=REQUIRED;UseCompression=true;";
-                else
-                    result = "Server=" + hote.IPAddress + ";Port=" + hote.Port + ";Database=" + database + ";Uid=" + hote.MysqlUser + ";Pwd=" + hote.Password + ";AllowUserVariables=true;ConvertZeroDatetime=True;MinPoolSize=1;SslMode=REQUIRED;UseCompression=true;";
-            }
+            Host hote = GetHostConnexion(address);
+
+            // With no database at all the string still carries an empty Database value.
+            string result = GetDebutChaineConnexion(hote, database ?? DatabaseLoggedOn ?? string.Empty);
+            result += "AllowUserVariables=true;ConvertZeroDatetime=True;";
+            if (!EstMobile)
+            {
+                result += "MinPoolSize=1;";
+            }
+            result += "SslMode=REQUIRED;UseCompression=true;";
             // Relies on the string already ending in a semicolon: database shop with pooling false
             // ends in UseCompression=true;Pooling=False;.
             if (!pooling)
@@ -558,15 +622,11 @@
 
         public static string GetConnectionStringLocalInfile()
         {
-            Host hote;
-            if (string.IsNullOrWhiteSpace(ExecutableRensatix))
-                hote = GetHost();
-            else
-                hote = GetHost(Util.ExecutableRensatix);
+            Host hote = GetHostConnexion();
 
             // Uses the same host lookup but always targets DatabaseLoggedOn and allows loading
             // local files for LOAD DATA LOCAL INFILE; it sets no SSL or compression option.
-            return "Server=" + hote.IPAddress + ";Port=" + hote.Port + ";Database=" + DatabaseLoggedOn + ";Uid=" + hote.MysqlUser + ";Pwd=" + hote.Password + ";AllowUserVariables=true;ConvertZeroDatetime=True;MinPoolSize=1;allowLoadLocalInfile=true;";
+            return GetDebutChaineConnexion(hote, DatabaseLoggedOn ?? string.Empty) + "AllowUserVariables=true;ConvertZeroDatetime=True;MinPoolSize=1;allowLoadLocalInfile=true;";
         }
 
 
